The Android ad banner always picks a random ad unit from the shared list and then overwrites whatever ad unit id the page set on the control. A page that wants a specific ad unit, for example to separate reporting per screen, cannot get one. Changing the id on the control after the banner is shown also does nothing. The renderer should use a non-blank ad unit id already set on the control and only fall back to the random pick when none is set. It should also rebuild the banner when the control's id later changes to a different, non-blank value.

Today `CreateNativeAdControl` ignores the element when it chooses the ad unit. It shuffles `StaticData.AdUnits_List` by ordering on fresh GUIDs and takes the first entry. A blank or missing entry, or an exception, falls back to the fixed id. Then it assigns `Element.adUnitId = adUnitId` unconditionally. So the element's property works only as an output. Anything a page put there before the renderer attached is overwritten by the random pick. Nothing in the renderer listens for later changes, so setting the property afterwards leaves the banner as it was.

Here is an example. Suppose a page sets the control's `adUnitId` to "unit-a" and the shared list holds "unit-b" and "unit-c". Today the renderer builds an AdView with either "unit-b" or "unit-c" and writes that value back, so the page's "unit-a" is lost. With the change the renderer sees a non-blank requested id and builds the view with "unit-a". It writes the same "unit-a" back, and the random list is never consulted. If the page leaves the property blank or whitespace-only, the behaviour is what it is now: a shuffled pick from the list, or the fallback id when the pick is blank or fails.

I want the choice of id to live in one small private method, `ResolveAdUnitId`, that returns a string. It first tries the element's own value and then the shuffled list. If neither gives a usable id it returns the fallback literal. The existing try/catch around the list pick moves into that method without changing its logic: an empty list still yields null, the `Trim` still throws, and the catch still leads to the fallback. Reading the element goes in its own try/catch. That matches how the file already wraps every element access, and it keeps a failure there from skipping the list pick. `CreateNativeAdControl` then just assigns the result to the `adUnitId` field. The write-back to the element stays where it is, still guarded by its empty catch.

I considered adding a separate flag or property to the control to say "use my id", but the control already carries `adUnitId`, and the renderer already assigns it. Treating a non-blank value as a request needs no new shared API and no change to the shared project. Blank remains the signal for "pick one for me", and that is what a freshly constructed control probably holds.

One consequence needs saying plainly. The renderer writes its random pick back to the element. If a new renderer is later created for the same control instance, for instance when a page is re-laid out, it will find that earlier pick as a non-blank value and reuse it. It will no longer draw a new random unit. I think that is the more sensible behaviour, since a given control keeps a stable ad unit, but a caller can notice it, so the task states that a non-blank id on the control is always honoured.

For later changes I override `OnElementPropertyChanged`. The handler only acts when the property name equals `nameof(AdControlView.adUnitId)` and a native view already exists. If `adUnitId` is a bindable property registered under that name, which is probably the case, the notification arrives with exactly that name. If it is a plain field, the handler simply never fires and nothing breaks. The new value must be non-blank and differ from the id the current view was built with. Otherwise nothing happens, so a page clearing the property does not tear down a working banner.

An AdView's ad unit id can only be set once, so the handler cannot just reassign it. It has to build a fresh view. The handler keeps the old view, sets `adView` to null so the caching check in `CreateNativeAdControl` does not return the stale view, and calls `CreateNativeAdControl` again. That resolves the id, now the element's new value, writes it back, constructs, lays out and loads the new view. If construction throws, `adView` comes back null. In that case the handler restores the old view and stops, so the banner does not go blank when construction fails. On success it removes the old child from the renderer, hands the new view to `SetNativeControl`, and calls `Destroy` on the old AdView so its ad loading stops.

Re-entrancy matters here. The write-back inside `CreateNativeAdControl` will itself raise a property change on the element if the value differs. During the first build `adView` is still null at the moment of the write-back. During a rebuild I have just set it to null. So the guard `adView == null` makes those nested notifications return at once. After the write-back the element's value also equals the field `adUnitId`, so even a late notification hits the equality check and does nothing. Because of that I do not need a separate "rebuilding" flag.

The handler follows the file's error style: its whole body sits in a try with an empty catch, like `OnElementChanged`. A failure during a rebuild is swallowed, though if the new view was already constructed, for instance when only `LoadAd` threw, it still replaces the previous banner. The file's header comment describes the old flow, in which a random id is always picked and copied back. It has to be rewritten to mention the preference for the element's id and the rebuild on change. The summary on `CreateNativeAdControl` says the id is chosen only once per renderer, which is no longer strictly true after a rebuild, so it needs a qualifier. The handler's event argument type lives in `System.ComponentModel`, which the file does not import yet, so I add that using.

Walking the second example through: the banner was built with "unit-a" and the page then sets "unit-d". Today nothing happens and "unit-a" keeps serving. With the change the handler sees "unit-d" differ from "unit-a". It builds a new AdView with "unit-d", swaps it in as the control, and destroys the "unit-a" view. If the page instead sets "   ", the handler ignores it and "unit-a" keeps serving. If the page sets "unit-a" again, the equality check makes it a no-op.

A test should pin down three resolution cases: a non-blank element id wins over the list; a blank element id still draws from the list; an empty list with a blank element id yields the fallback. For changes it should check that a new non-blank id leads to a second native view with that id, and that a blank or unchanged id leaves the existing view alone. It should also check that the write-back during creation does not trigger a recursive rebuild.

@@ -1,10 +1,13 @@
 /*
  * Renders the shared AdControlView on Android as a banner-sized AdView. When the element first
- * attaches, OnElementChanged builds the native view through CreateNativeAdControl, which picks a
- * random ad unit id, copies it back to the element, sizes the view to wrap content and requests an
- * ad. Exceptions along this path are caught and swallowed.
+ * attaches, OnElementChanged builds the native view through CreateNativeAdControl. A non-blank ad
+ * unit id already set on the element is used as is; otherwise a random id is picked from the shared
+ * list. The chosen id is copied back to the element, the view is sized to wrap content and an ad is
+ * requested. When the element's id later changes to a different non-blank value, the native view is
+ * rebuilt with it. Exceptions along this path are caught and swallowed.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Obvevik;
 using Obvevik.Controls;
@@ -23,7 +26,8 @@
         AdSize adSize = AdSize.Banner;
         AdView adView;
         /// <summary>
-        /// Returns the cached view on later calls, so the unit id is chosen only once per renderer.
+        /// Returns the cached view on later calls, so the unit id is chosen only once per renderer
+        /// unless the element later asks for a different one and the view is rebuilt.
         /// </summary>
         private AdView CreateNativeAdControl()
         {
@@ -31,26 +35,7 @@
             {
                 return adView;
             }
-            try
-            {
-                // Ordering by fresh GUIDs shuffles the list. An empty list gives null, whose Trim
-                // throws and lands in the fallback catch.
-                string adUnit = StaticData.AdUnits_List.OrderBy(n => Guid.NewGuid()).FirstOrDefault();
-                // Blank or whitespace-only entries also get the fallback id.
-                if (adUnit.Trim() != "")
-                {
-                    adUnitId = adUnit;
-                }
-                else
-                {
-                    adUnitId = "ca-app-pub-0000000000000000/0000000000";
-                }
-                
-            }
-            catch
-            {
-                adUnitId = "ca-app-pub-0000000000000000/0000000000";
-            }
+            adUnitId = ResolveAdUnitId();
             try
             {
                 // Failures writing the id back are ignored, so the view is still built.
@@ -88,6 +73,39 @@
             }
         }
 
+        /// <summary>
+        /// Prefers a non-blank id set on the element, otherwise picks a random one from the list.
+        /// </summary>
+        private string ResolveAdUnitId()
+        {
+            try
+            {
+                string requested = Element?.adUnitId;
+                if (requested != null && requested.Trim() != "")
+                {
+                    return requested;
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                // Ordering by fresh GUIDs shuffles the list. An empty list gives null, whose Trim
+                // throws and lands in the fallback catch.
+                string adUnit = StaticData.AdUnits_List.OrderBy(n => Guid.NewGuid()).FirstOrDefault();
+                // Blank or whitespace-only entries also get the fallback id.
+                if (adUnit.Trim() != "")
+                {
+                    return adUnit;
+                }
+            }
+            catch
+            {
+            }
+            return "ca-app-pub-0000000000000000/0000000000";
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<AdControlView> e)
         {
             try
@@ -102,5 +120,40 @@
             }
             catch { }
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                base.OnElementPropertyChanged(sender, e);
+
+                // Also ignores the write-back made while a view is being built, since adView is
+                // null at that point.
+                if (e.PropertyName != nameof(AdControlView.adUnitId) || adView == null)
+                {
+                    return;
+                }
+
+                string requested = Element.adUnitId;
+                if (requested == null || requested.Trim() == "" || requested == adUnitId)
+                {
+                    return;
+                }
+
+                // An AdView's unit id can only be set once, so a new view is built for the new id.
+                AdView oldView = adView;
+                adView = null;
+                CreateNativeAdControl();
+                if (adView == null)
+                {
+                    adView = oldView;
+                    return;
+                }
+                RemoveView(oldView);
+                SetNativeControl(adView);
+                oldView.Destroy();
+            }
+            catch { }
+        }
     }
 }
